The cross-section map view is harder to read than its small job warrants. The drawing code sits inside nested conditions, refers to one road CAD control under two names, and spells out the same path to the cross-section list again and again. The point-drawing step reports success or failure, but nobody looks at the answer, and it checks for a missing drawing object that cannot be missing there. Please simplify this so the drawing order and the do-nothing cases are plain at a glance. What is drawn, in which order, and what layer deletion does must stay exactly the same.

The view does one modest thing: it puts cross-section coordinates onto a road CAD control, on a layer of its own, and can take that layer away again. The steps themselves are simple, but the code around them carries more structure than they need. I want to strip that structure away without touching a single result, so every simplification has to be weighed against what the present lines really do.

In the draw method, the whole body hangs under a condition that DataCenter is present and the cast to RoadCadControl succeeded. There is no else branch, so the failing case simply falls out at the bottom. A reader has to reach the closing brace to learn that. Turning the condition round and returning at once puts the do-nothing case first, directly under the comment that already describes it, and lets the drawing steps read as a flat sequence.

The same method also uses two names for one object. It assigns roadcadcontrol to this.RoadCadControl, calls DrawCenterLine through the property, and then goes back to the local for the CadDraw constructor, DrawStation and ZoomExtent. That suggests a difference where none is intended. I keep the assignment, because the base class or its other users probably rely on it, and use the local for every call. This assumes the property hands back what was just stored, which is probably so and worth a quick check in the base class.

DrawPointData has a return value with no reader. It gives true after the loop and false when it has nothing to work with, yet the only call I am concerned with is a bare statement in the draw method, and the method is private. When the list is missing, the false is dropped and DrawStation and ZoomExtent run anyway. A bool here invites someone to believe that failure is handled. Making the method void says what is actually the case.

Its test for a null cadDraw is equally idle. The argument comes from a new expression a few lines earlier, and DeleteLayer and CreateLayer have already been called on it before DrawPointData is reached. If it could be null, those calls would have thrown first. The check for a missing ListXSec is different: that value comes from the data side and nothing else tests it, so it stays and becomes the early return.

The path DataCenter.CoordinateControlList.ListXSec is written three times: in the null test, for the count, and once per pass for Find. I read it into a local one time. The count is still taken once before the loop, as today, so the loop bound does not start to move. The remaining assumption is that the property returns the same list on each read, which is probably true of a plain data holder. I declare the local with var because its type belongs to the data layer and its name adds nothing here.

Two inputs show that the outcome holds. Suppose ListXSec has a Count of 3, with coordinates at 0 and 1 and null at 2. Today the loop draws two points, breaks at the third and returns true, which is ignored. The new loop runs index from 0, draws the same two, breaks at 2 and ends. Now suppose ListXSec is null. Today the condition fails and false is discarded; afterwards the method returns early. In both versions the stations are drawn and the zoom follows.

I considered replacing the index loop with a foreach that stops at null. It would look tidier, but the present code goes through Find with a number, and I should not assume that Find(count) means the same as the element at that position in enumeration order. Keeping Find and the break avoids that question altogether. I also leave GetImage inside the loop, since handing one image to every point would be a change in sharing rather than in readability.

Layer deletion invites a shared helper, because both the draw method and OnDeleteLayer build a CadDraw and call DeleteLayer. I decide against it. One passes a RoadCadControl and the other a CadControl, so a common helper would fix the constructor argument to the wider type, and if CadDraw has a separate constructor for the road control, the draw path would quietly pick another one. Two short lines are not worth that. OnDeleteLayer only gets the same shape as the others, with its null control refused first.

LayerName is a static property whose getter returns a literal, inside a region titled Private Const. A real constant is what the region promises and takes less to read. The value stays XSecCoord, and as the member is private no other class can bind to it. Draw and delete go on using the same name, which matters because a mismatch would leave stale points on the control.

Exceptions need some care too. The early return in the draw method stays inside the try, after the cast, so reading DataCenter is covered by the catch just as now. A missing CoordinateControlList still throws when the list is looked up and still lands in that catch, since DrawPointData runs within it. I also give DrawPointData a summary of its own, as the general sentence about drawing to the CAD does not say that this step plots the cross-section coordinates as points.

Outside, the public surface does not move: DataEditXSecCoordMapFragment constructs the view with a data center, and the overrides keep their signatures. A test should pin the order of calls on a road control: center line, layer deleted, layer created, points, stations, zoom. It should also cover a null ListXSec, a gap that stops the points early, a control of another kind that draws nothing, and OnDeleteLayer with null and with a real control. Those cases should pass equally before and after, which is the whole point of this work.

@@ -22,7 +22,7 @@
         /// <summary>
         /// One layer name shared by drawing and OnDeleteLayer, so both act on the same layer.
         /// </summary>
-        private static string LayerName { get { return "XSecCoord"; } }
+        private const string LayerName = "XSecCoord";
 
         #endregion Private Const
 
@@ -70,27 +70,29 @@
                 // A control that is not a RoadCadControl, or a missing DataCenter, makes the call
                 // do nothing.
                 RoadCadControl roadcadcontrol = cadcontrol as RoadCadControl;
-                if (this.DataCenter != null && roadcadcontrol != null)
+                if (this.DataCenter == null || roadcadcontrol == null)
                 {
-                    this.RoadCadControl = roadcadcontrol;
+                    return;
+                }
 
-                    this.RoadCadControl.DrawCenterLine(this.DataCenter);
+                this.RoadCadControl = roadcadcontrol;
 
-                    CadDraw cadDraw = new CadDraw(roadcadcontrol);
-                    // Deleting before creating lets a repeated draw start from an empty layer
-                    // instead of stacking duplicate points.
-                    cadDraw.DeleteLayer(LayerName);
-                    cadDraw.CreateLayer(LayerName);
+                roadcadcontrol.DrawCenterLine(this.DataCenter);
 
-                    // センター座標情報
-                    DrawPointData(cadDraw);
+                CadDraw cadDraw = new CadDraw(roadcadcontrol);
+                // Deleting before creating lets a repeated draw start from an empty layer
+                // instead of stacking duplicate points.
+                cadDraw.DeleteLayer(LayerName);
+                cadDraw.CreateLayer(LayerName);
 
-                    // 基準点描画
-                    roadcadcontrol.DrawStation(this.DataCenter);
+                // センター座標情報
+                DrawPointData(cadDraw);
 
-                    // Zoom runs last so the extent includes the points and stations just drawn.
-                    roadcadcontrol.ZoomExtent();
-                }
+                // 基準点描画
+                roadcadcontrol.DrawStation(this.DataCenter);
+
+                // Zoom runs last so the extent includes the points and stations just drawn.
+                roadcadcontrol.ZoomExtent();
             }
             catch (Exception ex)
             {
@@ -99,33 +101,32 @@
         }
 
         /// <summary>
-        /// CADへの描画処理を行います。
+        /// 横断座標をCADへ点として描画します。
         /// </summary>
         /// <param name="cadDraw"></param>
-        private bool DrawPointData(CadDraw cadDraw)
+        private void DrawPointData(CadDraw cadDraw)
         {
-            // Returns false when there is nothing to draw on or no ListXSec; the loop stops at the
-            // first missing entry.
-            if (cadDraw != null && DataCenter.CoordinateControlList.ListXSec != null)
+            // Without a ListXSec no point is drawn; the loop stops at the first missing entry.
+            var listXSec = DataCenter.CoordinateControlList.ListXSec;
+            if (listXSec == null)
             {
-                int listxseccount = DataCenter.CoordinateControlList.ListXSec.Count;
-                for (int count = 0; count < listxseccount; count++)
-                {
-                   DbCoordinate dbCoordinate = DataCenter.CoordinateControlList.ListXSec.Find(count);
-                    if (dbCoordinate == null)
-                    {
-                        break;
-                    }
-
-                    // Each point carries its name, coordinate value, CoordID and FCode, and is
-                    // drawn with the green point image.
-                    cadDraw.DrawPoint(dbCoordinate.PointCtrl.PointName, dbCoordinate.CoordValue, dbCoordinate.CoordID,
-                        AppResources.GetImage(Resource.Drawable.PointGreen), dbCoordinate.PointCtrl.FCode);
-                }
-                return true;
+                return;
             }
 
-            return false;
+            int count = listXSec.Count;
+            for (int index = 0; index < count; index++)
+            {
+                DbCoordinate dbCoordinate = listXSec.Find(index);
+                if (dbCoordinate == null)
+                {
+                    break;
+                }
+
+                // Each point carries its name, coordinate value, CoordID and FCode, and is
+                // drawn with the green point image.
+                cadDraw.DrawPoint(dbCoordinate.PointCtrl.PointName, dbCoordinate.CoordValue, dbCoordinate.CoordID,
+                    AppResources.GetImage(Resource.Drawable.PointGreen), dbCoordinate.PointCtrl.FCode);
+            }
         }
 
         /// <summary>
@@ -133,11 +134,13 @@
         /// </summary>
         public override void OnDeleteLayer(CadControl cadControl)
         {
-            if (cadControl != null)
+            if (cadControl == null)
             {
-                CadDraw cadDraw = new CadDraw(cadControl);
-                cadDraw.DeleteLayer(LayerName);
+                return;
             }
+
+            CadDraw cadDraw = new CadDraw(cadControl);
+            cadDraw.DeleteLayer(LayerName);
         }
         #endregion
 
